The selection watcher misses a change when the user switches to another open document in which the same number of elements with the same ids is selected. The ids match, but they belong to different elements, so subscribers keep working with the previous document's selection. Such a switch should be reported as a selection change. Staying in one document with an unchanged selection must still raise nothing.

The watcher decides whether to call OnSelectionChangedDelegate by comparing the current ids with the ones it stored last. What it remembers is a list of ElementId in Selection and a List<int> in m_lastSelIds, and nothing says which document they came from. For a selection of the same size, the only remaining question is SelectionHasChanged(selectedIds), which receives ids alone. An id identifies an element only inside its own document, and two projects started from one template can easily hold different elements under the same numbers, so equal ids are not proof of an equal selection.

Take elements 5 and 9 selected in one document and stored, then a switch to a second document where 5 and 9 are also selected. Today the sizes match, the values match, SelectionHasChanged gives false and HandleSelectionChange is not reached, so the delegate stays silent. With the document taken into account, the same switch gives true from DocumentHasChanged, the selection is stored again and the delegate runs once. On the next idle tick in the second document the stored hash matches, the ids match, and nothing is raised. Switching back to the first document with 5 and 9 still selected reports again, which is right, because the elements have changed again.

I keep the hash code of the document rather than the Document itself. Revit gives the same hash code to every instance that represents one open document and different codes to different open documents, which is exactly the distinction needed here, and an int does not keep a reference to a document that may be closed later. Comparing titles or paths would be weaker, since unsaved documents have no path and titles can repeat. Clearing the stored ids on a document switch would need the same knowledge of the document anyway. One limit remains: a hash code can be reused once a document is closed, but a freshly opened document probably starts with nothing selected, so I accept that.

The check belongs beside the same-size comparison, because that is where equal ids are taken as no change. The hash is written in HandleSelectionChange together with the ids, before the callback runs, so the two always describe the same moment. Moving between two views of one document keeps the hash and therefore stays quiet. The class summary promises a call only when the ids differ, so it has to mention the other document too.

For callers the one difference is the extra callback after such a switch. App reads UIApp and Selection from the watcher in its handling, and both keep their types and meaning. A test should pin down three cases with ids 5 and 9: a repeated read in one document raises nothing, a switch to a second document with the same ids raises once, and a further read there raises nothing more. This probably has to be checked by hand inside Revit, as the documents come from a running session.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Watches the active document's selection from the Idling event and invokes
-    /// OnSelectionChangedDelegate only when the selected ids differ from the last ones stored.
+    /// OnSelectionChangedDelegate only when the selected ids differ from the last ones stored,
+    /// or when the same ids are selected in another document.
     /// </summary>
     public class SelectionChangedWatcher
     {
@@ -23,6 +24,9 @@
         public List<ElementId> Selection { get; set; }
         public UIApplication UIApp { get; set; }
         private List<int> m_lastSelIds;
+        // Hash code of the document that m_lastSelIds was read from. The Document itself is not
+        // kept, so a closed document is not referenced from here.
+        private int m_lastDocHash;
 
         /// <summary>
         /// Our Constructor
@@ -107,13 +111,23 @@
                     HandleSelectionChange(selectedIds);
                     return;
                 }
-                // Same size,but different Ids values
-                if (SelectionHasChanged(selectedIds))
+                // Same size, but another document or different Ids values
+                if (DocumentHasChanged() || SelectionHasChanged(selectedIds))
                 {
                     HandleSelectionChange(selectedIds);
                     return;
                 }
             }
+        }
+        /// <summary>
+        /// Check if the active document is another one than the document of the stored selection
+        /// </summary>
+        /// <returns></returns>
+        private bool DocumentHasChanged()
+        {
+            // Ids are unique only inside one document. For example, stored [5, 9] from one document
+            // and current [5, 9] in another one are different elements.
+            return UIApp.ActiveUIDocument.Document.GetHashCode() != m_lastDocHash;
         }
         /// <summary>
         /// Just Check for Selection changes only if Same size
@@ -144,6 +158,8 @@
             // sees the new Selection.
             Selection = new List<ElementId>();
             m_lastSelIds = new List<int>();
+            // The ids only have a meaning together with the document they were read from.
+            m_lastDocHash = UIApp.ActiveUIDocument.Document.GetHashCode();
             foreach (ElementId id in selectedIds)
             {
                 Selection.Add(id);
